The pause schedule in the discovery sender's retry loop is hard to follow. Each round asks whether it is the first, then draws a random start, or doubles and caps by hand. The limits 50, 250 and 500 ms are bare numbers inside the loop. The schedule should read plainly: a random start, then doubling up to the cap, with the limits named. Pauses and sends must stay exactly as they are.

Today SendWithBackoff starts delayMilliseconds at 0 and then branches on every pass of the retransmission loop. When i == 0 it draws Rnd.Next(50, 250). Otherwise it doubles the value and clamps it with a ternary that compares against 500 once and writes 500 twice. Only after that does it call Thread.Sleep. The first-round case lives inside the loop even though it can only happen once. The 0 that delayMilliseconds starts with is never used. The three limits that come from the WS-Discovery rules appear only as literals, while the round count next to them already has a named constant, maxRetransmissions.

I want to draw the random start once, right before the loop, and turn the per-round branch into a single guarded step, delayMilliseconds = Math.Min(delayMilliseconds * 2, MaxDelayMilliseconds), for every round after the first. The three limits become private constants next to maxRetransmissions, each with a short doc comment. That comment records that the lower bound is inclusive and the upper bound exclusive, which is why the first pause is 50 to 249 ms. Math is in System, which the file already imports. Doubling at the end of each round would also work, but it would add one pointless doubling after the last round and split the schedule across two ends of a long loop body. Moving the arithmetic into a helper that returns the whole schedule would reshape the loop more than this calls for. The guarded step at the top keeps the sleep-then-send order visible in one spot.

Behaviour has to stay identical. Rnd.Next is still called exactly once per call, with the same bounds, and still after both null checks. It also still comes before the first Thread.Sleep, so nothing else reads the generator in between. Math.Min(x, 500) gives the same result as x > 500 ? 500 : x for every x, including exactly 500. The sleep and the send loop that follow are untouched. The constants are private, and Port, DefaultTimeToLive and MulticastAddress, which other classes read, stay as they are. The WS-Discovery comment and the worked example move along with the code they describe, and both remain accurate.

Take a first draw of 150. Under the present lines the pauses are 150, 300, 600 clamped to 500, then 1000 clamped to 500, for 1450 ms in total. Under the new lines the draw happens before the loop, and rounds two to four compute Math.Min(300, 500), Math.Min(600, 500) and Math.Min(1000, 500). That again gives 150, 300, 500, 500. A draw of 249 gives 249, 498, 500, 500 both ways. A draw of 50 gives 50, 100, 200, 400, a total of 750 ms, both ways.

Any test should pin down the schedule rather than the wall time, since the start is random. For every start in 50..249, the first pause equals the start, each later pause is double the previous one capped at 500, and exactly maxRetransmissions sleeps happen. It should also check that a socket failing in round one is still dropped before round two.

@@ -49,24 +49,19 @@
 				throw new ArgumentNullException(nameof(udpClients));
 			}
 
-			int delayMilliseconds = 0;
 			int messageSize = message.Length;
+			// From the spec for WS-Discovery:
+			// 2. Subsequent delays should be doubled each time. 
+			// 3. Don't exceed APP_MAX_DELAY (500ms).
+			// Random.Next excludes the upper bound, so the first pause is 50 to 249 ms.
+			int delayMilliseconds = Rnd.Next(MinInitialDelayMilliseconds, MaxInitialDelayMilliseconds);
 			for (int i = 0; i < maxRetransmissions; i++)
 			{
-				// From the spec for WS-Discovery:
-				// 2. Subsequent delays should be doubled each time. 
-				// 3. Don't exceed APP_MAX_DELAY (500ms).
-				if (i == 0)
+				if (i > 0)
 				{
-					// Random.Next excludes the upper bound, so the first pause is 50 to 249 ms.
-					delayMilliseconds = Rnd.Next(50, 250);
-				}
-				else
-				{
-					delayMilliseconds *= 2;
 					// Example: a first pause of 150 ms gives 300, then 600 and 1000 capped to 500,
 					// so the four rounds sleep 1450 ms.
-					delayMilliseconds = delayMilliseconds > 500 ? 500 : delayMilliseconds;
+					delayMilliseconds = Math.Min(delayMilliseconds * 2, MaxDelayMilliseconds);
 				}
 
 				Thread.Sleep(delayMilliseconds);
@@ -159,6 +154,18 @@
 		/// Number of send rounds in SendWithBackoff.
 		/// </summary>
 		private const int maxRetransmissions = 4;
+		/// <summary>
+		/// Inclusive lower bound of the first pause in SendWithBackoff, in milliseconds.
+		/// </summary>
+		private const int MinInitialDelayMilliseconds = 50;
+		/// <summary>
+		/// Exclusive upper bound of the first pause in SendWithBackoff, in milliseconds.
+		/// </summary>
+		private const int MaxInitialDelayMilliseconds = 250;
+		/// <summary>
+		/// Cap on every doubled pause in SendWithBackoff (APP_MAX_DELAY), in milliseconds.
+		/// </summary>
+		private const int MaxDelayMilliseconds = 500;
 
 		/// <summary>
 		/// Group joined by UdpMulticastServiceHost and target of every send here, on Port.
